A TDL score or summary score can only be defined by whole question groups. An IncludeIds entry such as "0401" selects nothing, and one question cannot be dropped from a group that is otherwise wanted, so the total is wrong with no sign of it. A full question id should select that question, and the same id with a leading "-" should leave it out, even when its group is listed. Callers should also be able to ask either kind of score which answered questions it counted. Definitions that list only two-character groups must keep their totals.

Both totals rest on one expression, written out twice: GetTotalScore in SummaryScore and GetScore in Score each filter Assessment.Result by asking whether IncludeIds contains the first two characters of the question's InternalId, then sum the chosen options' scores. The only thing ever looked up is that two-character prefix. A score can therefore be described as a set of groups and in no finer terms.

The awkward part is how this fails. Someone who writes "0401" into IncludeIds gets no error, because the lookup only ever asks for "04" and the longer entry is simply never requested. The score comes out lower than intended and looks perfectly ordinary. The same holds for any attempt to say "group 03 but not question 0302": there is no form of entry that expresses it, and the question stays in the sum.

The comment in GetTotalScore gives me a good example to work with. The answers are "0301" with score 1, "0302" with score 4 and "0401" with score 2. With "03" listed, the present code looks up "03", "03" and "04", keeps the first two and returns 5. My rule has to return 5 here as well, since neither "-0301" nor "-0302" is listed and the group entry matches just as it does now.

Now I take the same answers with "03" and "0401" listed. The present code still asks only for "03" and "04", so the third answer is dropped and the total is 5. Under the new rule the whole id "0401" is looked up too, so that answer counts and the total is 7. With "03" and "-0302" listed, the present code again gives 5, because the marked entry is never consulted. The new rule drops the second answer and gives 1.

The rule I settle on has three lookups. If the id with the leading mark is listed, the question is out. Otherwise it is in when either its group or its whole id is listed. Exclusion goes first because it is the narrower and more deliberate statement: nobody writes "-0302" except to override something broader. It also settles the contradictory case where both "0302" and "-0302" appear, which resolves to leaving the question out.

I consider matching prefixes of every length, with the longest entry winning. That would allow "030" as a sort of subgroup, but nothing in this code suggests that such a level exists, and it makes the result harder to predict. Groups are two characters today and questions are whole ids, so those are the two levels I support. One consequence is worth knowing: "-03" does not remove a group. It only affects a question whose InternalId is exactly "03". To leave a group out, one leaves it unlisted.

Listing a group together with one of its own questions must not count the answer twice. It does not, because the rule is a yes-or-no filter over the results and the sum runs once over whatever passes. With "03" and "0301" listed, the example answers still total 5. If the same question occurs twice in Result, both answers are summed today and both are still summed, since I decide per result and do not remove duplicates.

The existing comment says that a null or one-character InternalId throws. I keep that on purpose, because a malformed id that silently falls out of a clinical total is worse than a failure. To be certain of it, the group prefix is taken before any lookup is made, so an early exit cannot skip the Substring call. An empty Result still sums to 0, as nothing is evaluated at all.

Since both totals must follow the same rule, I put it in one private static method on Assessment, which both nested classes can reach. It takes the id and a Func that answers whether an entry is listed, rather than IncludeIds itself. That keeps me from committing to the declared type of IncludeIds; the only thing I ask of it is Contains with a string, which is exactly what the present code asks. The group length and the mark become named constants beside it.

The call has to be unqualified inside the nested classes. There, Assessment is used as the instance whose Result is read, so writing Assessment.IsQuestionCounted would most likely bind to that member instead of the enclosing type. The simple name finds the enclosing class's private method without trouble. Each nested class keeps a small CountsQuestion wrapper, so that its total and its list of questions cannot drift apart.

The list is the second half of the need. Once a definition can mix groups, single questions and exclusions, a bare number no longer shows whether the definition says what its author meant. GetCountedQuestionIds on both score types returns the InternalId of each counted answer, in the order of Result. For "03" and "-0302" it yields just "0301", and for "03" and "0401" it yields "0301", "0302" and "0401". It is a new method, so existing calls to the totals keep their form.

Two assumptions deserve a check. IncludeIds is probably a collection of strings whose Contains compares whole entries; if it were a single string, Contains would match fragments and even "0401" would already bring in group 04. Also, any definition that already holds a full id whose group is not listed, or a marked entry for a question whose group is listed, can see its total change, because an ignored entry starts to work. That is the purpose, but the questionnaire's own definition should be read for such entries first. The filter also assumes an in-memory Result, which the comment about ids that throw supports.

A test should run the three example answers against both score types and pin 5 for "03", 7 for "03" with "0401", and 1 for "03" with "-0302". It should add "0401" alone, giving 2, the contradictory pair "0302" and "-0302", giving 0, and the overlap of "03" and "0301", staying at 5. Each case should also compare the returned ids with the expected ones. Finally, a one-character InternalId should still throw from both totals, and an empty Result should give 0 and an empty list.

@@ -2,10 +2,13 @@
  * Plugs the "TDL" questionnaire into the shared TestBase machinery. The attribute links the type
  * to its embedded XML resource, and the overrides hand out a new report, a parsed assessment, a
  * single MDI editor and a DefaultAnswer window. Scoring lives in the nested Assessment, whose
- * score and summary score both total the chosen options' scores over results whose InternalId
- * prefix is listed in IncludeIds. The Score type also carries a Tag attribute through XML.
+ * score and summary score both total the chosen options' scores over the results that IncludeIds
+ * selects: by question group (two-character prefix) or by single question (whole InternalId),
+ * minus any question listed with a leading "-". Both can also name the questions they counted.
+ * The Score type also carries a Tag attribute through XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Data.DataModel;
@@ -71,6 +74,16 @@
 
         public class Assessment : AssessmentInfo
         {
+            /// <summary>
+            /// Number of leading InternalId characters that name the question group.
+            /// </summary>
+            private const int GroupIdLength = 2;
+
+            /// <summary>
+            /// Marks an IncludeIds entry as a question to leave out, as in "-0302".
+            /// </summary>
+            private const string ExcludeMark = "-";
+
             protected override ScoreInfo CreateScore()
             {
                 return new TestTDL.Assessment.Score();
@@ -83,16 +96,54 @@
             {
                 return new TestTDL.Assessment.Level();
             }
+            /// <summary>
+            /// Decides whether a question belongs to a score. A question listed with the exclude mark
+            /// is always left out; otherwise it counts when its group or its whole InternalId is listed.
+            /// </summary>
+            /// <param name="internalId">InternalId of the answered question.</param>
+            /// <param name="isListed">Tells whether IncludeIds holds the given entry.</param>
+            private static bool IsQuestionCounted(string internalId, Func<string, bool> isListed)
+            {
+                // Taken first, so that a null or one-character InternalId throws instead of quietly
+                // dropping out of the total.
+                string groupId = internalId.Substring(0, GroupIdLength);
+                if (isListed(ExcludeMark + internalId))
+                {
+                    return false;
+                }
+                return isListed(groupId) || isListed(internalId);
+            }
+
+            /// <summary>
+            /// Total over the questions that IncludeIds selects; see IsQuestionCounted for the rule.
+            /// </summary>
             public class SummaryScore : SummaryScoreInfo
             {
                 public override double GetTotalScore()
                 {
                     // Worked case: with "03" included, InternalIds "0301" (score 1), "0302" (score
-                    // 4) and "0401" (score 2) total 5. An empty Result sums to 0, and a null or
-                    // one-character InternalId throws.
-                    return Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // 4) and "0401" (score 2) total 5. Adding "0401" makes it 7, adding "-0302"
+                    // instead makes it 1. An empty Result sums to 0, and a null or one-character
+                    // InternalId throws.
+                    return Assessment.Result.Where(p => CountsQuestion(p.QuestionChoseEntity.QuestionEntity.InternalId)).Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                /// <summary>
+                /// InternalIds of the answered questions behind the total, in the order of Result.
+                /// </summary>
+                public IList<string> GetCountedQuestionIds()
+                {
+                    return Assessment.Result.Select(p => p.QuestionChoseEntity.QuestionEntity.InternalId).Where(id => CountsQuestion(id)).ToList();
+                }
+
+                private bool CountsQuestion(string internalId)
+                {
+                    return IsQuestionCounted(internalId, id => this.IncludeIds.Contains(id));
                 }
             }
+            /// <summary>
+            /// Score of one factor. It selects its questions by the same rule as SummaryScore.
+            /// </summary>
             public class Score : ScoreInfo
             {
                 /// <summary>
@@ -102,7 +153,20 @@
                 public override double GetScore()
                 {
                     
-                    return Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    return Assessment.Result.Where(p => CountsQuestion(p.QuestionChoseEntity.QuestionEntity.InternalId)).Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                /// <summary>
+                /// InternalIds of the answered questions behind the score, in the order of Result.
+                /// </summary>
+                public IList<string> GetCountedQuestionIds()
+                {
+                    return Assessment.Result.Select(p => p.QuestionChoseEntity.QuestionEntity.InternalId).Where(id => CountsQuestion(id)).ToList();
+                }
+
+                private bool CountsQuestion(string internalId)
+                {
+                    return IsQuestionCounted(internalId, id => this.IncludeIds.Contains(id));
                 }
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
                 {
